A user dashboard request built from a report type can only cover the current day, week or month. To show last week or the month before, a caller must work out the dates and use the explicit-date form, which always asks for history, so an earlier daily or weekly report cannot be requested at all. Let callers of the report-type form optionally say how many whole periods to go back. A negative count should be refused as out of range. Callers that say nothing must keep getting the current period, and report types without a known period should still use today.

The report-type constructor anchors everything to the clock. Both dates start as DateTime.UtcNow, Daily keeps them, Weekly replaces them with the local week start and six days after it, and Monthly uses the first and last day of the current UTC month. Nothing a caller passes can move that anchor. The other constructor accepts explicit dates, but as the header comment says, it always asks for history. So a previous month is reachable by doing the calendar work outside, while a previous day with the daily report type, or a previous week with the weekly one, is not reachable through either form.

I want the period logic to stay where it already lives, so I add an optional trailing int, periodsBack, defaulting to 0. Each case then shifts by its own unit: days for Daily, seven days for Weekly, calendar months for Monthly. The obvious alternative is a reference date in place of the clock, but the weekly case works from DateTime.Now and the other two from DateTime.UtcNow, so a caller would have to know which kind of time to hand over for which type. A count of periods avoids that question and matches what a "previous" button on a dashboard would need. Letting callers pass a report type to the explicit-date form would leave them computing week starts from the user's setting themselves.

The monthly case shows why the shift belongs on the start date. Suppose the UTC date is 15 March 2024. The present lines give 2024-3-1 to 2024-3-31, and with periodsBack left at 0 the new lines give the same. With periodsBack at 1, the first of March moves to the first of February, and the existing step of adding a month and subtracting a day then yields 2024-2-29. Shifting both ends separately would be fragile, because month lengths differ; deriving the end from the shifted start gets the leap day right and crosses a year boundary without special handling.

Weekly follows the same pattern. On Wednesday 13 March 2024, with Monday as the configured first day, the current range should run from 11 to 17 March, assuming StartOfWeek returns the first day of the week containing its date. With periodsBack at 1 the start moves to 4 March and the end, still six days later, to 10 March. I subtract the days after finding the week start, so the user's FirstDayOfWeek keeps deciding where weeks begin. Daily has no derived end, so both dates move by the same number of days; on 1 January 2024 one period back is 2023-12-31 for both.

Two edge cases need a decision. A negative count would ask for a period that has not happened yet, which makes little sense for a report, so I throw ArgumentOutOfRangeException before any date is computed. A report type the switch does not list has no period length I could apply, so its dates stay at today whatever count is passed, and its report type stays empty as now. Both rules go into the comments, since the existing remark that the defaults hold for Daily is only true once the count is zero.

Compatibility should be simple. The parameter comes last and has a default, so calls with the present eight arguments still compile and reach the same date arithmetic with a shift of zero. The analytics service has a static method with this class's name, but it takes a result and a dictionary, so the constructor's signature does not touch it. What I still have to check is that the server honours past dates for the daily and weekly report types; it probably does, since the range is sent explicitly in dateStart and dateEnd.

Tests should pin the ranges in RequestUrl: a count of 0 equals omitting the argument for each type, a count of 1 gives the previous day, week and month, and -1 throws. Because the constructor reads the clock directly, the expected dates have to be computed from the current time in the test, ideally not right at midnight. The monthly check is worth repeating with a count of 12, which should land on the same month one year earlier, with the end on that month's last day.

@@ -1,6 +1,7 @@
 /*
  * Builds GET URLs for one user's dashboard report. The first constructor derives the date range
- * from a ReportType relative to the current time and leaves classId empty. The second takes
+ * from a ReportType relative to the current time, optionally going back a number of whole
+ * periods (days, weeks or months), and leaves classId empty. The second takes
  * explicit dates and a classId and always asks for history. Both share one eleven-slot template
  * with av fixed at 8, unpadded year-month-day dates, and the device's UTC offset as the timezone.
  */
@@ -13,10 +14,19 @@
     {
         private const string _USER_DASHBOARD_URL_FORMAT = "/service/getFeaturedUserDashboardData2.jsp?dateStart={0}&dateEnd={1}&packageId={2}&categoryId={3}&targetLang={4}&timezone={5}&featureIds={6}&spid={7}&av=8&reporttype={8}&classId={9}&userId={10}";
 
-        public UserDashboardDataRequest(string apiHost, LanguageCode lang, string featureId, string spid, ReportType type, string userId, string packageId, string categoryId) : base(string.Empty)
+        // periodsBack selects an earlier period of the given type: 0 is the current day, week or
+        // month, 1 is the one before it, and so on. Future periods have no report, so a negative
+        // count is rejected.
+        public UserDashboardDataRequest(string apiHost, LanguageCode lang, string featureId, string spid, ReportType type, string userId, string packageId, string categoryId, int periodsBack = 0) : base(string.Empty)
         {
-            // These defaults hold for Daily and for any value the switch does not list: both dates
-            // are today in UTC, and for an unlisted value the report type stays empty.
+            if (periodsBack < 0)
+            {
+                throw new ArgumentOutOfRangeException("periodsBack", "The number of periods to go back must not be negative.");
+            }
+
+            // Both dates start as today in UTC. Daily moves them back by periodsBack days. A value
+            // the switch does not list has no known period, so it keeps today whatever periodsBack
+            // is, and its report type stays empty.
             var startDate = DateTime.UtcNow;
             var endDate = DateTime.UtcNow;
             var reportType = string.Empty;
@@ -24,20 +34,26 @@
             {
                 case ReportType.Daily:
                     reportType = "daily";
+                    startDate = startDate.AddDays(-periodsBack);
+                    endDate = endDate.AddDays(-periodsBack);
                     break;
                 case ReportType.Weekly:
                     reportType = "weekly";
                     // The week start uses local time and the user's configured first day of the
-                    // week; the end is six days later, giving a seven-day span.
+                    // week, then goes back whole weeks; the end is six days later, giving a
+                    // seven-day span.
                     startDate = DateTime.Now.StartOfWeek(Dramevio.Core.AppSettings.Instance.UserSettings.FirstDayOfWeek);
+                    startDate = startDate.AddDays(-7 * periodsBack);
                     endDate = startDate.AddDays(6);
                     break;
                 case ReportType.Monthly:
                     reportType = "history";
-                    // Monthly asks for history from the first of the current UTC month. Adding a
-                    // month and then subtracting a day lands on that month's last day, for example
-                    // day 30 in a 30-day month.
+                    // Monthly asks for history from the first of the UTC month that lies
+                    // periodsBack months before the current one. The end is derived from that
+                    // shifted start: adding a month and then subtracting a day lands on the
+                    // month's last day, for example day 30 in a 30-day month.
                     startDate = new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, 1);
+                    startDate = startDate.AddMonths(-periodsBack);
                     var nextMonthFirstDay = startDate.AddMonths(1);
                     endDate = nextMonthFirstDay.AddDays(-1);
                     break;
